The garden bed's stage order and the tool each stage needs are written out twice, in two parallel switch statements. One decides which tool tag starts a change. The other decides which stage follows once the change is done. Each tool branch repeats the same coroutine start. Adding or reordering a stage means editing both switches in step, and a slip there leaves a bed stuck or skipping ahead. The order and the tool for each stage should each be stated once. Every bed must behave exactly as it does today.

TryChangeState switches on currentState. For changing it does nothing. For each of the four need_ stages it compares DeviceTag with one literal: "Digup", "Seed", "Water" or "Harwest". On a match it calls m_View.StartCoroutine(ChangeState()). Those four branches differ only in the literal, and each repeats the same if block and the same coroutine call. The comment explaining why the coroutine runs on the view sits only on the first branch, even though it applies to all four.

ChangeState has a second switch, on previousState, that holds the stage order. need_digup goes to need_seed, need_seed to need_water, need_water to need_harwest, and need_harwest to finished. The last step also calls GardenBedReady on the level's GardenBedManager. For changing and finished it only breaks. The view code switches on GetCurrentState and shows an icon for it, so every stage value a bed reaches matters to what the player sees.

The two switches must agree. If the first accepts a tool for a stage the second does not advance, the bed goes to changing and stays there, because TryChangeState ignores every tag while changing. That is a bad way to fail. It is the main reason I want each fact written once: which tag a stage needs, and which stage comes after it.

I plan two small static helpers. One maps a stage to the tag it needs and returns null for any stage that needs no tool, which covers changing and finished. The other maps a stage to the next one and returns the stage itself for anything it does not move. TryChangeState then asks for the needed tag and starts the coroutine when the tag is non-null and equal to DeviceTag. ChangeState sets currentState to the next stage of previousState and calls GardenBedReady when that stage is finished.

I also considered two parallel arrays, one for the stage order and one for the tags, indexed by position. That is shorter, but it ties the order to the order of the GardenBedState values or to a second list that can drift, and it needs index lookups that can fail. Another option is a dictionary from stage to tag, but that needs a new using line and an object created at load time. The switch-based helpers keep the file's existing style, switch with case labels and tabs. Each helper also reads as a plain table.

The null check matters. In the present code, changing and finished never reach a string comparison, so no tag can start a change from them. With the helper, requiredTag is null for those stages, and I test it before comparing. A null DeviceTag therefore cannot match a null requirement. In practice the tag comes from other.tag in the trigger handler, and that is probably never null. I guard anyway so the helper's null stays safe whatever the caller passes. The comment on the changing case was about exactly this: a tool lingering in the trigger must not start a second coroutine. I move it next to the new check and reword it so it says how that is guaranteed now.

For ChangeState, the previousState values that can reach it are limited. It is only started from TryChangeState, and only from a need_ stage, so previousState is always one of the four need_ values when the switch runs. For those, the next-stage helper returns the same value the present switch assigns. The finished check fires only after need_harwest, the one case where the present code calls GardenBedReady.

The changing and finished cases in the present switch leave currentState as changing. With the helper, changing maps to changing, and finished would map to finished. Since neither can be previousState here, this difference cannot happen, and I do not want to encode a branch that can never run. The comment above the switch, that previousState decides the next stage and need_water becomes need_harwest, stays true. I keep it above the new single assignment.

Example one: a bed in need_water gets the "Water" tag. Today the need_water case matches the literal and starts ChangeState. previousState becomes need_water and currentState becomes changing. The view is notified, two seconds pass, the switch sets need_harwest, and the view is notified again. After the change, RequiredTag(need_water) is "Water", which equals DeviceTag, so the coroutine starts. NextState(need_water) is need_harwest. That is not finished, so GardenBedReady is not called, and the two view notifications happen at the same points.

Example two: a bed in need_harwest gets "Seed". Today the need_harwest case compares "Seed" with "Harwest", fails, and does nothing. After the change, the required tag is "Harwest", the comparison fails, and nothing starts. If the tag is "Harwest" instead, both versions end in finished and call GardenBedReady exactly once, before the second OnStateChanged. I keep that ordering so the manager learns about the bed before the view redraws it. A bed in finished that gets any tag does nothing in both versions: there is no case for it today, and the helper returns null.

Nothing outside the class changes. GetCurrentState, GetPreviousState, the constructor and TryChangeState keep their signatures. The two helpers are private and static because they depend only on their argument. No caller can tell the difference, and the view still calls TryChangeState with other.tag. The note in the file header about the stage order still describes the behaviour correctly, so it stays.

A test should do the following. Drive a bed from need_digup through each correct tag in turn and check the sequence need_seed, need_water, need_harwest, finished, with changing in between. Check that a wrong tag leaves the stage unchanged. Check that any tag during changing or after finished starts nothing. Check that GardenBedReady is called once, and only on the need_harwest step.

@@ -38,38 +38,34 @@
 	/// <param name="DeviceTag"></param>
 	public void TryChangeState(string DeviceTag)
 	{
-		switch(currentState)
+		// Every tag is ignored while a change is running, so a tool staying in the trigger cannot
+		// start a second coroutine: RequiredTag gives null for changing (and for finished).
+		string requiredTag = RequiredTag(currentState);
+		if(requiredTag != null && DeviceTag == requiredTag)
 		{
-		// Every tag is ignored while a change is running, so a tool staying in the trigger cannot
-		// start a second coroutine.
-		case GardenBedState.changing:
-			break;
+			// Runs on the view because StartCoroutine belongs to MonoBehaviour, which this
+			// class does not derive from.
+			m_View.StartCoroutine(ChangeState());
+		}
+	}
+
+	/// <summary>
+	/// tag of the device a stage needs, or null if the stage needs none
+	/// </summary>
+	static string RequiredTag(GardenBedState state)
+	{
+		switch(state)
+		{
 		case GardenBedState.need_digup:
-			if(DeviceTag == "Digup")
-			{
-				// Runs on the view because StartCoroutine belongs to MonoBehaviour, which this
-				// class does not derive from.
-				m_View.StartCoroutine(ChangeState());
-			}
-			break;
+			return "Digup";
 		case GardenBedState.need_seed:
-			if(DeviceTag == "Seed")
-			{
-				m_View.StartCoroutine(ChangeState());
-			}
-			break;
+			return "Seed";
 		case GardenBedState.need_water:
-			if(DeviceTag == "Water")
-			{
-				m_View.StartCoroutine(ChangeState());
-			}
-			break;
+			return "Water";
 		case GardenBedState.need_harwest:
-			if(DeviceTag == "Harwest")
-			{
-				m_View.StartCoroutine(ChangeState());
-			}
-			break;
+			return "Harwest";
+		default:
+			return null;
 		}
 	}
 
@@ -84,26 +80,31 @@
 
 		// previousState holds the stage from before changing, and it decides the next stage; for
 		// example, need_water becomes need_harwest.
-		switch(previousState)
+		currentState = NextState(previousState);
+		if(currentState == GardenBedState.finished)
 		{
-		case GardenBedState.changing:
-			break;
-		case GardenBedState.need_digup:
-			currentState = GardenBedState.need_seed;
-			break;
-		case GardenBedState.need_seed:
-			currentState = GardenBedState.need_water;
-			break;
-		case GardenBedState.need_water:
-			currentState = GardenBedState.need_harwest;
-			break;
-		case GardenBedState.need_harwest:
-			currentState = GardenBedState.finished;
 			LevelController.Instance.GardenBedManager.GardenBedReady(this);
-			break;
-		case GardenBedState.finished:
-			break;
 		}
 		m_View.OnStateChanged ();
 	}
+
+	/// <summary>
+	/// stage that follows a stage once its change is done
+	/// </summary>
+	static GardenBedState NextState(GardenBedState state)
+	{
+		switch(state)
+		{
+		case GardenBedState.need_digup:
+			return GardenBedState.need_seed;
+		case GardenBedState.need_seed:
+			return GardenBedState.need_water;
+		case GardenBedState.need_water:
+			return GardenBedState.need_harwest;
+		case GardenBedState.need_harwest:
+			return GardenBedState.finished;
+		default:
+			return state;
+		}
+	}
 }
